A proposal holds a discount percentage, a discount amount, the same pair for the surcharge, and a total, but nothing ties them together. Setting the percentage to 10 leaves the amounts and the total as they were, so each caller has to do the arithmetic and rounding itself, and two callers can disagree by a cent.

Let a caller who knows the gross value have the proposal work out both amounts and the total. Both percentages apply to the gross, and amounts round to cents with halves going up. An amount with no percentage is kept and still counted. Plain assignment must behave as today.

The class is a plain record. Its header says that no member depends on another and that every value is whatever callers assign, and the note on the total spells out the consequence: setting PERDESC to 10 leaves VLRDESC and VLRTOTAL alone until somebody writes them as well. That is fine for loading a row, but it leaves the one piece of arithmetic that belongs to a proposal to whoever happens to be filling it in.

The cost lies in the decisions hidden in that arithmetic. Is the surcharge taken on the gross or on what is left after the discount? How is half a cent rounded? What happens to an amount typed in without a percentage? Each caller has to answer these alone, and different answers give totals that differ slightly for the same proposal. I want them answered once, next to the fields they concern.

The obvious alternative is to make the PERDESC and PERACRES setters recalculate. I reject it because setters probably also run when a record is loaded, in whatever order the columns arrive, and a stored amount could then be overwritten halfway through. The record also has no gross value to calculate from, only a total that may be null. A computed property has a different risk: data code that walks the public properties could take it for a column. An ordinary method, CalcularTotal, avoids both problems and runs only when asked.

The method takes the gross as a parameter, since the class knows nothing about items. It fills VLRDESC and VLRACRES, then sets VLRTOTAL to the gross minus the discount plus the surcharge. Both percentages apply to the gross, so neither depends on the other. Because this is a choice a reader could easily guess wrong, I record it beside the surcharge field too. That the stored total is meant to be net of discount and surcharge is my inference from the names, and it still has to be checked against existing rows before callers adopt the method.

Take a gross of 200.00 with PERDESC at 10, PERACRES null and VLRACRES at 5.00. Today, assigning those values leaves VLRDESC and VLRTOTAL null if they started that way. After CalcularTotal(200.00m), VLRDESC is 20.00, VLRACRES is still 5.00 and VLRTOTAL is 185.00. Rounding shows with a gross of 10.50 and PERDESC at 5, with no surcharge: the raw discount is 0.525, which becomes 0.53, and the total is 9.97. Math.Round without a midpoint mode would round to the even digit and give 0.52, so the mode has to be explicit.

A null percentage and a zero percentage mean different things here. Null says that no percentage was given, so the amount already held stays and still counts in the total; if that amount is null too, it counts as zero but remains null. Zero is a real percentage and sets the amount to zero. One consequence deserves a written warning: after a discount has been worked out from a percentage, clearing only PERDESC keeps the old amount. A caller who wants no discount at all has to clear VLRDESC as well, or set PERDESC to 0.

I leave the gross itself unrounded and do not reject negative values or percentages above 100. The record accepts any assignment today, and a range rule would be a separate decision. Calling the method twice with the same gross gives the same result, since it always starts from the parameter and never from the previous total.

Two existing comments would become misleading. The header's claim that no member depends on another has to be narrowed to the setters, and the note on VLRTOTAL has to mention the second way its value can change. Nothing is needed among the imports, because System is already there for Math and MidpointRounding. Elsewhere in the program PROPOSTA is also an enum member with the value 4, used when choosing how to save; that is a separate name and is unaffected.

Tests should pin down the two examples above, a case with both percentages set that proves the surcharge uses the gross, and the difference between null and zero. For the combined case, a gross of 100.00 with PERDESC 10 and PERACRES 10 must give 10.00, 10.00 and a total of 100.00, not 99.00. One more test should assign PERDESC alone and confirm that VLRDESC and VLRTOTAL do not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of seventeen values as get/set properties over private fields, with a Clone
  * returning a shallow copy typed as object. Only CODPROPOSTA is non-nullable and starts at 0,
- * while every other member starts as null. No member depends on another, so every value is
- * whatever callers assign.
+ * while every other member starts as null. No setter touches another member, so every value is
+ * whatever callers assign, except that CalcularTotal works out VLRDESC, VLRACRES and VLRTOTAL
+ * when it is called.
  */
 using System;
 
@@ -22,12 +23,16 @@
 		private int? _CODCOND;
 		/// <summary>
 		/// VLRTOTAL is not summed from any item objects. Setting PERDESC to 10 leaves VLRDESC and
-		/// VLRTOTAL unchanged until a caller writes them too.
+		/// VLRTOTAL unchanged until a caller writes them too or calls CalcularTotal.
 		/// </summary>
 		private decimal? _VLRTOTAL;
 		private decimal? _PERDESC;
 		private decimal? _VLRDESC;
 		private decimal? _PERACRES;
+		/// <summary>
+		/// When CalcularTotal fills VLRACRES, it takes PERACRES on the gross value and not on what is
+		/// left after VLRDESC.
+		/// </summary>
 		private decimal? _VLRACRES;
 		private string _OBS;
 		private string _STATUS;
@@ -62,6 +67,21 @@
 		public int? CODTABPRECO { get { return _CODTABPRECO; } set { _CODTABPRECO = value; } }
 		#endregion
 
+		#region CÁLCULOS
+		/// <summary>
+		/// Fills VLRDESC and VLRACRES from PERDESC and PERACRES, both taken on vlrBruto, and sets
+		/// VLRTOTAL to vlrBruto less the discount plus the surcharge. An amount whose percentage is
+		/// null is kept and still counts in the total, so clearing only PERDESC does not remove a
+		/// discount worked out earlier.
+		/// </summary>
+		public void CalcularTotal(decimal vlrBruto)
+		{
+			_VLRDESC = ValorDoPercentual(vlrBruto, _PERDESC, _VLRDESC);
+			_VLRACRES = ValorDoPercentual(vlrBruto, _PERACRES, _VLRACRES);
+			_VLRTOTAL = vlrBruto - (_VLRDESC ?? 0m) + (_VLRACRES ?? 0m);
+		}
+		#endregion
+
 		/// <summary>
 		/// The copy is shallow, but every field is a value type, a nullable value type or an
 		/// immutable string, so changing the clone leaves the original as it was.
@@ -71,5 +91,17 @@
 			return (this.MemberwiseClone());
 		}
 
+		/// <summary>
+		/// Rounds to two decimal places with midpoints away from zero, so 0.525 gives 0.53. Without a
+		/// percentage, vlrAtual is returned as it is.
+		/// </summary>
+		private static decimal? ValorDoPercentual(decimal vlrBruto, decimal? percentual, decimal? vlrAtual)
+		{
+			if (percentual == null)
+				return vlrAtual;
+
+			return Math.Round(vlrBruto * percentual.Value / 100m, 2, MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
